Once a knockout round is simulated, the round manager gives back only the winners and the raw leg matches. How each tie was decided is thrown away. In a two-legged tie the aggregate points that pick the winner live only inside the deciding step. Whether a 30 minute overtime was needed, and the overtime match itself, cannot be reached from outside. Screens and bet settlement that walk the tournament rounds cannot say "won 4–1 on aggregate" or "went to extra time", nor name who went out. Make these per-tie facts available after simulation, and show them in the debug dump.

A round is built in set_intialize: the qualified teams are paired into this_round_matchs1 and, for two-legged rounds, copied into this_round_matchs2. this_overtime_match gets one slot per tie. go_simulation plays every leg and then calls set_overTime_matches_n_mergeIt(i) for each tie. That method decides the tie and calls caluculate_ultimate_winner on the deciding match. go_simulation collects those ultimate winners into the array it returns. Outside code can reach this data only through that returned array and the two getters for the leg arrays.

The gap is inside set_overTime_matches_n_mergeIt. In the two-legs branch, total_point_home and total_point_away are local ints. They are built from homeTeam_pointTournament and awayTeam_pointTournament of both legs, compared, and then dropped when the method returns. Whether the tie went to overtime is known only by which branch ran. The overtime match is stored in this_overtime_match[i], but that array is private and nothing returns it. After merge_match folds it into the leg it cannot be told apart. The bet manager reads tournament_rounds straight off the simulation manager, so the rounds are probably what the rest of the game inspects. Each consumer now has to rebuild the aggregate from the two legs, which is fragile and is not possible for the overtime flag at all.

An example with made-up values: a two-leg tie where the first-leg home team ends with 4 points summed over both legs and the away team with 1. Today the `total_point_home > total_point_away` branch sets point_winnner, the 4 and the 1 go out of scope, and a caller sees only the winner. With the change the round keeps 4 and 1 for that tie index and records that no overtime was played. A second tie ending 3 and 3 takes the draw branch. Today that simulates overtime and merges it, and nothing outside can tell. With the change it keeps 3 and 3, flags the tie as overtime, and hands back the overtime match on request.

I keep the summary next to the existing per-tie arrays: two int arrays for the aggregate of the first-leg home side and away side, and one bool array for "overtime was played". They sit beside this_overtime_match and use the same index as this_round_matchs1, so a caller can walk all these arrays with one loop. set_intialize sizes them to match_count, exactly as it does the other three arrays.

I considered putting the aggregate on Match_manager, for example on this_round_matchs2[i], since that is where point_winnner already lives. That would mean touching another class for data that only exists per tie and only in this round. It would also tie the meaning to "whichever match is the decider", which differs between one-leg and two-leg rounds. A per-tie record in the round manager matches how go_simulation already thinks in terms of tie index i.

Recording happens where the decisions are made. In the one-leg branch the HOMETEAM_DRAW test is the only way into overtime, so setting the flag inside that block is exact. In the two-leg branch I copy total_point_home and total_point_away into the arrays right after they are computed, before the comparison. Every outcome, decisive or drawn, then keeps its aggregate. The flag is set at the top of the draw else, next to the overtime simulation.

There is an edge case about state. At the top of set_overTime_matches_n_mergeIt I reset the tie's summary: overtime slot to null, flag to false, aggregates to 0. Nothing stops go_simulation from running twice on the same round. Without the reset, a tie that was drawn the first time and decisive the second time would still show the old overtime match and a stale true flag. Today that stale slot is harmless because nobody can read it. Once there is a getter it would be a wrong answer, so the reset comes with the getter.

The getters follow the style already used for get_round_matchs2. is_tie_overtime(i) and get_overtime_match(i) work for both one-leg and two-leg rounds. get_overtime_match returns null when there was no overtime, which the reset now guarantees. get_tie_point_home and get_tie_point_away return 0 in a one-leg round. calculate_point_for_tournament is never called there, so there is no aggregate to report. They also print the same kind of "wrong calling" warning that get_round_matchs2 prints when it is called for a one-leg round. I keep that warning style instead of throwing, because the existing getter already sets that convention.

I also want get_tie_loser(i), because "who went out" is what a results screen or a settled bet needs, and working it out is easy to get wrong. It picks the deciding match the same way go_simulation does: this_round_matchs1 for one leg, this_round_matchs2 for two. It compares that match's ultimate_winner with the first leg's teamHome and returns the other side. I compare against this_round_matchs1's teams on purpose. set_intialize copies those same references into the second leg, and the first leg is never replaced in the two-legs branch. In the one-leg branch it is replaced by merge_match's result, which probably keeps the same teams, but comparing against the live array entry covers that either way. Before the round is simulated, ultimate_winner is probably null, so the method returns null instead of naming a loser by accident.

The debug test() method now prints the overtime flag for each tie, plus the aggregate in two-leg rounds, after the two team names it already prints. It stays a pure print helper with the same first two lines per tie.

Nothing callers rely on changes. set_intialize, go_simulation, get_round_matchs1 and get_round_matchs2 keep their signatures and results. The winners array is filled exactly as before. The deciding code still sets point_winnner and calls simulate_overTime_match, merge_match and caluculate_ultimate_winner in the same order with the same arguments. The new lines only copy values that already exist. The existing test that asserts the returned winner is the same object as get_round_matchs2()[0].ultimate_winner is unaffected, and so is its tie check on the two legs.

No comment is made false. The comments about merging overtime and computing the ultimate winner still describe what happens. The field comments I add state the index convention and that the aggregate only means something for two legs.

A test should cover four things. In a two-legged round, get_tie_point_home(0) and get_tie_point_away(0) equal the sums of the legs' homeTeam_pointTournament and awayTeam_pointTournament. is_tie_overtime(0) is true exactly when those two sums are equal, and get_overtime_match(0) is non-null exactly then. get_tie_loser(0) is the member of the pairing that is not the returned winner. A one-leg round run many times should show the overtime flag only when the first leg's result before the merge was a draw. Running go_simulation twice on one round and checking that a decisive second run clears the overtime match would pin down the reset.

@@ -5,6 +5,11 @@
 	public bool is_twoMatch_inTournament;
 	private Match_manager [] this_round_matchs1, this_round_matchs2;
 	private Match_manager [] this_overtime_match;
+	//###summary of each tie (index is same with 'this_round_matchs1')
+	//aggregate point of the first legs' home team and away team. (only meaningful in 2 legs)
+	private int [] tie_point_home, tie_point_away;
+	//true if the tie needed 30 minute overtime to be decided
+	private bool [] is_overtime_played;
 	
 	public Tournament_round_manager(){}
 	//#########################################################
@@ -15,6 +20,9 @@
 		this.this_round_matchs1 = new Match_manager [match_count];
 		this.this_round_matchs2 = new Match_manager [match_count];
 		this.this_overtime_match = new Match_manager[match_count];
+		this.tie_point_home = new int[match_count];
+		this.tie_point_away = new int[match_count];
+		this.is_overtime_played = new bool[match_count];
 		
 		
 		//###set match
@@ -82,8 +90,14 @@
 	private void set_overTime_matches_n_mergeIt(int i){
 		//###1 legs.. there is a big point in one legs's result. that is 'Match.ultimate_winner'
 		Tournament_round_detailFuncs tf = new Tournament_round_detailFuncs();
+		//###reset the summary of this tie (go_simulation can be called again)
+		this_overtime_match[i] = null;
+		is_overtime_played[i] = false;
+		tie_point_home[i] = 0;
+		tie_point_away[i] = 0;
 		if(is_twoMatch_inTournament == false){
 			if(this_round_matchs1[i].result == Match_manager.RESULT.HOMETEAM_DRAW){
+				is_overtime_played[i] = true;
 				//set 30 minute overtime result
 				this_overtime_match[i] = tf.simulate_overTime_match(this_round_matchs1[i].teamHome, this_round_matchs1[i].teamAway);
 				//and merge it to 'this_round_matchs[i]'
@@ -101,6 +115,9 @@
 			//###calculate total point.. and decide
 			int total_point_home = this_round_matchs1[i].homeTeam_pointTournament + this_round_matchs2[i].homeTeam_pointTournament;
 			int total_point_away = this_round_matchs1[i].awayTeam_pointTournament + this_round_matchs2[i].awayTeam_pointTournament;
+			//###keep the aggregate, so that caller can show how the tie was decided
+			tie_point_home[i] = total_point_home;
+			tie_point_away[i] = total_point_away;
 			if(total_point_home> total_point_away){
 				this_round_matchs2[i].point_winnner = this_round_matchs1[i].teamHome;
 			}
@@ -109,6 +126,7 @@
 			}
 			//###if draw, we need 30 minutes overtime match for next round
 			else{
+				is_overtime_played[i] = true;
 				//set 30 minute overtime result
 				this_overtime_match[i] = tf.simulate_overTime_match(this_round_matchs1[i].teamHome, this_round_matchs1[i].teamAway);
 				//and merge it to 'this_round_matchs[i]'
@@ -130,10 +148,58 @@
 		return this.this_round_matchs2;
 	}
 	//#########################################################
+	//true if the i-th tie of this round was decided by 30 minute overtime
+	public bool is_tie_overtime(int i){
+		return this.is_overtime_played[i];
+	}
+	//#########################################################
+	//overtime match of the i-th tie. null if there was no overtime
+	public Match_manager get_overtime_match(int i){
+		return this.this_overtime_match[i];
+	}
+	//#########################################################
+	//aggregate point of the first legs' home team in the i-th tie (2 legs only)
+	public int get_tie_point_home(int i){
+		if(this.is_twoMatch_inTournament == false){
+			MonoBehaviour.print("torrotia, aggregate point is only for 2 legs!!!!!!!!!!!!!!!!!!!!!!!!!");
+		}
+		return this.tie_point_home[i];
+	}
+	//#########################################################
+	//aggregate point of the first legs' away team in the i-th tie (2 legs only)
+	public int get_tie_point_away(int i){
+		if(this.is_twoMatch_inTournament == false){
+			MonoBehaviour.print("torrotia, aggregate point is only for 2 legs!!!!!!!!!!!!!!!!!!!!!!!!!");
+		}
+		return this.tie_point_away[i];
+	}
+	//#########################################################
+	//the team which was knocked out in the i-th tie. null if it is not simulated yet
+	public Team_manager get_tie_loser(int i){
+		Match_manager decisive_match;
+		if(this.is_twoMatch_inTournament == false){
+			decisive_match = this.this_round_matchs1[i];
+		}
+		else{
+			decisive_match = this.this_round_matchs2[i];
+		}
+		if(decisive_match.ultimate_winner == null){
+			return null;
+		}
+		if(decisive_match.ultimate_winner == this.this_round_matchs1[i].teamHome){
+			return this.this_round_matchs1[i].teamAway;
+		}
+		return this.this_round_matchs1[i].teamHome;
+	}
+	//#########################################################
 	public void test(){
 		for(int i=0; i<this.this_round_matchs1.Length;i++){
 			MonoBehaviour.print(this.this_round_matchs1[i].teamHome.team_name);
 			MonoBehaviour.print(this.this_round_matchs1[i].teamAway.team_name);
+			MonoBehaviour.print("overtime : " + this.is_overtime_played[i]);
+			if(this.is_twoMatch_inTournament == true){
+				MonoBehaviour.print("aggregate : " + this.tie_point_home[i] + " - " + this.tie_point_away[i]);
+			}
 		}
 	}
 	//#########################################################
